The two reward-video buttons on the main menu come back as soon as the ad SDK says another video is ready. A player can therefore chain videos back to back and collect diamonds each time. The buttons also stay up while a video is being started, so a quick second tap can probably start a second video. Designers want a wait time after a paid-out video, set per scene in the Inspector, during which neither button shows or reacts. Leaving it at its default must keep today's behaviour, and taps must be ignored while a video is already running.

The main menu has two reward buttons, AdButton and DoubleAdButton. Start finds them, and Update calls SetAdButton every frame. SetAdButton reads AdHandler.GetInstance().IsReadyRewaredAd() into isReadyRewardedAd. If no ad is ready, it hides both buttons. If an ad is ready, it shows exactly one of them: DoubleAdButton when GlobalData.getDoubleBonus() returns 1, and AdButton for any other value. Nothing else decides whether the buttons are visible, so the ad SDK's readiness alone sets the pace of rewards.

OnAdButtonClick and OnDoubleAdButtonClick run the same flow. Each stops the BGM, calls ProgressManager.makeProgressBar() and then AdHandler.GetInstance().showRewardVideo with a callback. On SUCCESS or SKIP the callback grants diamonds (3 in one handler, 6 in the other, which also calls GlobalData.setDoubleBonus(2)). It then saves with DataStoreHandler.save(null) and opens the reward popup through makeAdsRewardEvent. Whatever the result, it finally removes the progress bar. Neither handler checks whether a video is already on its way, and neither records when the last reward was paid.

This leaves two gaps. First, there is no pacing. Once a video pays out and the SDK preloads the next one, the next frame's SetAdButton shows a button again and the player can watch another video at once. Second, nothing stops re-entry between the tap and the video taking over the screen. The progress bar is probably a blocking overlay, but that depends on ProgressManager, and it is created in the same call that handles the tap, so I should not rely on it. A second tap that gets through would call showRewardVideo twice and stack two progress bars.

I want a single notion of "ads are blocked right now" that covers both cases. SetAdButton should use it to hide both buttons, and both click handlers should use it to refuse the tap. The blocked state is true while a video is playing, or while the current real time is earlier than the time at which the cooldown ends.

For the cooldown length I add a serialized float, AdCooldownSeconds, in the same style as the other [SerializeField] private fields at the top of the class. Its default is 0. Unity gives a newly added serialized field its initializer value in existing scenes and prefabs, so every menu keeps today's behaviour until a designer types in a number. A value of zero or less means no cooldown. That rule lives in the method that starts the cooldown: it only moves the end time forward when the setting is positive.

The two pieces of state are a cooldown end time and a playing flag. I make both static, following bShowSpecialWindow, which the class already keeps static so that it survives across instances. If the main menu object is destroyed and rebuilt during the session, for example when another screen replaces it and it is created again, a new instance still respects a cooldown or video started by an earlier one. I use Time.realtimeSinceStartup rather than Time.time, so a time scale change or pause elsewhere in the game does not stretch or freeze the wait. Neither value goes into DataStoreHandler. Restarting the app therefore clears the cooldown, which is acceptable and avoids touching the saved data format.

Another option is to key the cooldown off the game clock that Update already passes to mBossHandler.isBoss through Times.getNowTime(). I do not know that clock's unit or whether it follows device time, and a device clock can be changed by the player. A monotonic engine timer is simpler and cannot be moved backwards, so I prefer it.

The cooldown starts only when the player is actually paid, which means inside the SUCCESS-or-SKIP branch, before the diamonds are granted. A CLOSE result pays nothing, and neither does any other result that falls through both branches. In those cases the buttons should come back as soon as the SDK is ready again, so no cooldown starts. The playing flag is set just before the BGM is stopped and cleared as the first thing in the callback, so it is cleared for every result.

There is one dependency I accept. If showRewardVideo ever fails to call its callback, the flag stays set and both buttons stay hidden for the rest of the session. The current code already depends on that callback in the same way, because the progress bar is only removed there, so a missing callback would already leave the screen blocked today.

In SetAdButton I widen the first test so that "not ready or blocked" hides both buttons. The else-if branch can then only be reached when an ad is ready and nothing blocks it, so the choice between the double and single button is unchanged. The field isReadyRewardedAd still holds only the SDK's answer, and the activeSelf checks still skip redundant SetActive calls. I update SetAdButton's summary, the comment at the top of OnAdButtonClick and the class header so none of them claim that readiness is the only rule.

Here is an example. Suppose AdCooldownSeconds is 120, the double bonus already reads 2, and a video succeeds at real time 50 s. Today, at 100 s with IsReadyRewaredAd() true, SetAdButton shows AdButton and a tap starts another video. With the new code the end time is 170, so at 100 s both buttons are hidden and a tap does nothing. At 171 s AdButton appears again. With AdCooldownSeconds left at 0 the end time stays at its initial 0, so only the playing flag ever blocks, and only while a video is running.

A second example uses the double button. The double bonus reads 1 and the cooldown is 60. The player watches and gets SKIP at 10 s. The callback clears the playing flag, starts the cooldown until 70 s, sets the double bonus to 2 and grants 6 diamonds. From then until 70 s both buttons stay hidden. After that, SetAdButton shows the single AdButton, because the bonus no longer reads 1. If the result had been CLOSE, no cooldown would start and DoubleAdButton would return as soon as the SDK was ready.

A test should pin down several things. A tap while the playing flag is set does not call showRewardVideo. SUCCESS and SKIP set the end time to now plus the setting, while CLOSE and failures do not. A zero or negative setting never blocks. SetAdButton hides both buttons while blocked and otherwise gives the same double-or-single choice as before. The methods called from elsewhere, setMainMenuActive and updateWeaponWaitImage, are untouched, so MainHandlerMgr and WeaponTimerHandler keep working as they do now.

@@ -4,7 +4,8 @@
  * main handler they use and finds the two ad buttons that Update toggles every frame through
  * SetAdButton. Showing or hiding the menu fades three button groups and the character board, and
  * showing it also refreshes the notice marks. Ad rewards add diamonds, save and open a reward
- * popup.
+ * popup, and may start a cooldown (AdCooldownSeconds) that keeps both ad buttons hidden for a
+ * while. Taps are ignored while a video is playing.
  */
 using UnityEngine;
 
@@ -30,6 +31,19 @@
 	/// </summary>
 	static bool bShowSpecialWindow = false;
 	bool isReadyRewardedAd = false;
+
+	/// <summary>
+	/// Seconds both ad buttons stay hidden after a video has paid out. Zero or less turns the
+	/// cooldown off, which keeps the old behaviour.
+	/// </summary>
+	[SerializeField] private float AdCooldownSeconds = 0f;
+
+	/// <summary>
+	/// Static like bShowSpecialWindow, so a menu rebuilt later in the session still honours a
+	/// cooldown or a video started by an earlier instance. Neither value is saved.
+	/// </summary>
+	static float fAdCooldownEndTime = 0f;
+	static bool bRewardVideoPlaying = false;
 	void Start()
 	{
 		mMainHandler = MainHandlerMgr.getInstance();
@@ -177,16 +191,22 @@
 
     public void OnAdButtonClick()
     {
-        // Music stops during the video, and the progress bar is removed for every result. SUCCESS
-        // and SKIP both grant 3 diamonds, save with a null argument and open the reward popup. BGM
+        // Taps are ignored while a video is playing or the cooldown runs. Music stops during the
+        // video, and the progress bar is removed for every result. SUCCESS and SKIP both start the
+        // cooldown, grant 3 diamonds, save with a null argument and open the reward popup. BGM
         // is restarted here only for SKIP and CLOSE.
+        if (isAdBlocked() == true)
+            return;
+        bRewardVideoPlaying = true;
         GlobalData.getOptionData().stopBGM();
         ProgressManager.makeProgressBar();
         AdHandler.GetInstance().showRewardVideo((AdHandler.RESULT result) =>
         {
+            bRewardVideoPlaying = false;
             if (result == AdHandler.RESULT.SUCCESS || result == AdHandler.RESULT.SKIP)
             {
                 // 광고성공
+                startAdCooldown();
                 int gift_type = ItemDefine.DIAMOND;
                 int gift_count = 3;
 
@@ -212,13 +232,18 @@
     /// </summary>
     public void OnDoubleAdButtonClick()
     {
+        if (isAdBlocked() == true)
+            return;
+        bRewardVideoPlaying = true;
         GlobalData.getOptionData().stopBGM();
         ProgressManager.makeProgressBar();
         AdHandler.GetInstance().showRewardVideo((AdHandler.RESULT result) =>
         {
+            bRewardVideoPlaying = false;
             if (result == AdHandler.RESULT.SUCCESS || result == AdHandler.RESULT.SKIP)
             {
                 // 광고성공
+                startAdCooldown();
                 int gift_type = ItemDefine.DIAMOND;
                 int gift_count = 6;
 
@@ -256,14 +281,35 @@
     }
 
     /// <summary>
-    /// With no rewarded ad ready, both buttons hide. Otherwise exactly one shows: the double button
-    /// when the double bonus reads 1, and the single one for any other value. The activeSelf checks
-    /// skip SetActive when the state already matches.
+    /// True while a reward video is on screen or the cooldown after a paid-out video is still
+    /// running; both ad buttons stay hidden and ignore taps meanwhile.
+    /// </summary>
+    bool isAdBlocked()
+    {
+        if (bRewardVideoPlaying == true)
+            return true;
+        return Time.realtimeSinceStartup < fAdCooldownEndTime;
+    }
+
+    /// <summary>
+    /// Starts the cooldown after a paid-out video. Does nothing when AdCooldownSeconds is zero or
+    /// less.
+    /// </summary>
+    void startAdCooldown()
+    {
+        if (AdCooldownSeconds > 0f)
+            fAdCooldownEndTime = Time.realtimeSinceStartup + AdCooldownSeconds;
+    }
+
+    /// <summary>
+    /// With no rewarded ad ready, or while isAdBlocked is true, both buttons hide. Otherwise
+    /// exactly one shows: the double button when the double bonus reads 1, and the single one for
+    /// any other value. The activeSelf checks skip SetActive when the state already matches.
     /// </summary>
     public void SetAdButton()
     {
         isReadyRewardedAd = AdHandler.GetInstance().IsReadyRewaredAd();
-        if (isReadyRewardedAd == false)
+        if (isReadyRewardedAd == false || isAdBlocked() == true)
         {
             if (AdButton.activeSelf == true)
                 AdButton.SetActive(false);
